The lookup tests repeat the same pieces in almost every case. The domestic trace number and the "nothing found" message are copied as literals. The imported service is picked by a bare index 1. Switching to it and then waiting is written out by hand twice, and the empty-result checks appear three times. Reading a case means picking these repeats apart from what the case actually checks, and changing a number or message means touching several places. The cases should state only what differs between them. The unknown-number case should also confirm that no groups are left on the page.

The test class drives an AppPage by typing trace numbers and setting a picker, then inspects the view model. Each case spells everything out inline. The domestic number "002083379420" appears in the domestic case, the blank-input case, the second half of the unknown-number case and the unreachable case. The message "조회된 이력정보가 없습니다." is written twice. The imported service is chosen with `app.Picker.SelectedIndex = 1` in three places. Two of those are followed by `app.WaitIdle()` so the repeated lookup finishes before the asserts run.

The same pattern shows up in the checks. An empty-result check means `Assert.Empty(app.ViewModel.TraceNos)` followed by `Assert.Equal(<message>, app.ViewModel.EmptyMessage1)`. That pair appears in the blank-input case, the second half of the unknown case and the unreachable case. Reading the group codes, `app.ViewModel.TraceNos.Select(group => group.Code)`, appears in the domestic case and the bundle case. None of this is wrong. But a reader has to parse each repetition to see that it is the same thing again. Worse, the meaning of index 1 is only explained by the later assert on `SelectedItemBundleType.Name`.

I want to pull the shared facts into named constants at the top of the class. These are DomesticNo, ImportedNo, UnknownNo, the NothingFound message and ImportedIndex. I also want three small helpers. SwitchToImported sets the picker and waits for idle. GroupCodes returns the codes as a string array. AssertShowsNoRecords takes the expected message and checks both the empty collection and EmptyMessage1. They live next to the `app` field, because they only make sense against that one page instance.

I could go further and build a parameterised theory for the empty-result cases. But each of those cases sets up different preconditions: blank input with a PropertyChanged hook, an unknown number, and a swapped global proxy in a try/finally. Folding them into one data-driven method would hide the setup that makes each case meaningful. Helpers for the shared asserts remove the duplication and keep every case readable on its own.

SwitchToImported needs care. In the picker case and the second half of the unknown case, the picker is set after a number is typed. There the wait matters, and both places become a single call. In the bundle case the picker is set before anything is typed, and the test has no WaitIdle. I leave that call as a plain assignment, now with ImportedIndex. I don't want to add a wait on a page that may have nothing pending, because that would change the timing of a case that works today. The comment in the picker case describes setting the picker and calling WaitIdle. It has to be reworded so it names the helper and still explains that the lookup repeats without retyping.

GroupCodes returns `string[]` through ToArray rather than an IEnumerable. That way the file needs no new using for the generic collections namespace, and Select is already used as it stands. The assertion changes from comparing an array with a lazy sequence to comparing two arrays. Both are collection equality in xUnit, so `new[] { "1", "2", "3", "4" }` against a domestic lookup still passes exactly when the codes are 1 to 4 in order. For the bundle number "A20201012000101" the helper yields "120201012001", "120201012002" and "120201012003", the same as before.

The literal number stays visible where its exact shape matters. The domestic case types " 002083379420 " with surrounding spaces to show trimming. After the change it types `" " + DomesticNo + " "`, which builds the same string, and it asserts TraceNo equals DomesticNo. The imported header "이력번호 330210517004" becomes an interpolation over ImportedNo and yields the identical text. The "cattleNo=" item also interpolates DomesticNo. The other item values (한우, 거세, birth date) stay literal, since they describe that one animal and are not shared.

One case gets stronger rather than just shorter. The first half of the unknown-number case checks the message but not the groups after typing "999999999999". With AssertShowsNoRecords it also checks that TraceNos is empty. That is what "nothing was found" means, and it matches what the picker case already asserts for a number the domestic service does not hold. The following assert, that TraceNo is still UnknownNo, stays in place with its comment.

The blank-input case keeps its PropertyChanged hook and the `Assert.False(busy)` check in place. Only its last two asserts fold into `AssertShowsNoRecords("이력번호를 입력하거나")`. I keep that message as a literal because it occurs once. The unreachable case keeps its try/finally around the proxy swap exactly as it is, and types DomesticNo inside it. After restoring the proxy it calls AssertShowsNoRecords with the failure message, also literal since it appears only there.

Nothing outside this class refers to these tests. The new members are private to the class, and every Fact name stays the same, so a test runner filtering by name is unaffected. The helpers use only what the file already calls: the AppPage members Picker, WaitIdle, Type and ViewModel, plus xUnit's Assert. The constants are plain `const string` and `const int` fields. The Korean messages keep their exact characters.

Going through each case after the change, every assert that existed before still runs with the same expected values and in the same order. The one addition is the emptiness check in the first half of the unknown case, so no check is dropped or loosened. The domestic case still checks the trimmed number, the four headers, the four codes, the first group's items and the count of 8 in the second group. The picker case still checks empty before switching, then the bundle type name, the header and the origin item.

@@ -11,19 +11,43 @@
 {
     public class LookupTests
     {
+        // Trace numbers shared by the cases below.
+        const string DomesticNo = "002083379420";
+        const string ImportedNo = "330210517004";
+        const string UnknownNo = "999999999999";
+        const string NothingFound = "조회된 이력정보가 없습니다.";
+        // Position of the imported service in the picker.
+        const int ImportedIndex = 1;
+
         readonly AppPage app = new AppPage();
+
+        // Selecting the imported service repeats the lookup for the current number, so the
+        // asserts wait until the page is idle again.
+        void SwitchToImported()
+        {
+            app.Picker.SelectedIndex = ImportedIndex;
+            app.WaitIdle();
+        }
+
+        string[] GroupCodes() => app.ViewModel.TraceNos.Select(group => group.Code).ToArray();
+
+        void AssertShowsNoRecords(string message)
+        {
+            Assert.Empty(app.ViewModel.TraceNos);
+            Assert.Equal(message, app.ViewModel.EmptyMessage1);
+        }
 
         [Fact]
         public void TypedDomesticNumberShowsOneGroupPerInfoType()
         {
-            app.Type(" 002083379420 ");
+            app.Type(" " + DomesticNo + " ");
 
-            Assert.Equal("002083379420", app.ViewModel.TraceNo);
+            Assert.Equal(DomesticNo, app.ViewModel.TraceNo);
             Assert.Equal(new[] { "개체 정보", "사육 정보", "도축 정보", "포장 처리 정보" }, app.Headers);
             // Group codes follow the info types 1 to 4, and each item in a group pairs a Name with
             // a Desc.
-            Assert.Equal(new[] { "1", "2", "3", "4" }, app.ViewModel.TraceNos.Select(group => group.Code));
-            Assert.Equal(new[] { "cattleNo=002083379420", "lsTypeNm=한우", "sexNm=거세", "birthYmd=20180305" },
+            Assert.Equal(new[] { "1", "2", "3", "4" }, GroupCodes());
+            Assert.Equal(new[] { $"cattleNo={DomesticNo}", "lsTypeNm=한우", "sexNm=거세", "birthYmd=20180305" },
                 app.ViewModel.TraceNos[0].Select(item => $"{item.Name}={item.Desc}"));
             // Both farm records of infoType 2 stand in the one group.
             Assert.Equal(8, app.ViewModel.TraceNos[1].Count);
@@ -32,33 +56,32 @@
         [Fact]
         public void PickerLooksTheNumberUpAgainInTheImportedService()
         {
-            app.Type("330210517004");
-            // The domestic lookup finds nothing for this number. Setting the picker then repeats
-            // the lookup without retyping, and WaitIdle runs before the asserts.
+            app.Type(ImportedNo);
+            // The domestic lookup finds nothing for this number. Switching the picker then repeats
+            // the lookup without retyping, and SwitchToImported waits for idle before the asserts.
             Assert.Empty(app.ViewModel.TraceNos);
 
-            app.Picker.SelectedIndex = 1;
-            app.WaitIdle();
+            SwitchToImported();
 
             Assert.Equal("수입", app.ViewModel.SelectedItemBundleType.Name);
-            Assert.Equal(new[] { "이력번호 330210517004" }, app.Headers);
+            Assert.Equal(new[] { $"이력번호 {ImportedNo}" }, app.Headers);
             Assert.Contains(app.ViewModel.TraceNos[0], item => item.Name == "originNm" && item.Desc == "스페인");
         }
 
         [Fact]
         public void ImportedBundleShowsEveryRecordItCovers()
         {
-            app.Picker.SelectedIndex = 1;
+            app.Picker.SelectedIndex = ImportedIndex;
             app.Type("A20201012000101");
 
             // A single bundle number expands into three record groups, with the codes shown here.
-            Assert.Equal(new[] { "120201012001", "120201012002", "120201012003" }, app.ViewModel.TraceNos.Select(group => group.Code));
+            Assert.Equal(new[] { "120201012001", "120201012002", "120201012003" }, GroupCodes());
         }
 
         [Fact]
         public void EmptyFieldAsksForANumberWithoutCallingAService()
         {
-            app.Type("002083379420");
+            app.Type(DomesticNo);
             bool busy = false;
             // The flag records any IsBusy change. It staying false shows that blank input never
             // started a lookup, even though the earlier groups are cleared.
@@ -67,24 +90,21 @@
             app.Type("   ");
 
             Assert.False(busy);
-            Assert.Empty(app.ViewModel.TraceNos);
-            Assert.Equal("이력번호를 입력하거나", app.ViewModel.EmptyMessage1);
+            AssertShowsNoRecords("이력번호를 입력하거나");
         }
 
         [Fact]
         public void UnknownNumberSaysNothingWasFound()
         {
-            app.Type("999999999999");
-            Assert.Equal("조회된 이력정보가 없습니다.", app.ViewModel.EmptyMessage1);
+            app.Type(UnknownNo);
+            AssertShowsNoRecords(NothingFound);
             // TraceNo still holds the unknown number even though nothing was found.
-            Assert.Equal("999999999999", app.ViewModel.TraceNo);
+            Assert.Equal(UnknownNo, app.ViewModel.TraceNo);
 
             // The imported detail service answers {} for a number it does not hold.
-            app.Type("002083379420");
-            app.Picker.SelectedIndex = 1;
-            app.WaitIdle();
-            Assert.Empty(app.ViewModel.TraceNos);
-            Assert.Equal("조회된 이력정보가 없습니다.", app.ViewModel.EmptyMessage1);
+            app.Type(DomesticNo);
+            SwitchToImported();
+            AssertShowsNoRecords(NothingFound);
         }
 
         [Fact]
@@ -96,15 +116,14 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
             try
             {
-                app.Type("002083379420");
+                app.Type(DomesticNo);
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
             }
 
-            Assert.Empty(app.ViewModel.TraceNos);
-            Assert.Equal("이력정보 조회에 실패했습니다.", app.ViewModel.EmptyMessage1);
+            AssertShowsNoRecords("이력정보 조회에 실패했습니다.");
         }
     }
 }
